Assigning a game object a position off the Z = 0 plane always triggers a debugger break, with no way to turn it off. That is useful while debugging, but in runs with no debugger attached, such as automated tests or a plain play session, the break can halt the process or raise a debugger prompt. It also leaves a stray Z in place instead of correcting it. I want one game-wide setting that decides how off-plane positions are handled: break as today, break only under a debugger, snap them back onto the plane, or accept them silently. Today's behaviour stays the default.

The `Position` property on `GameObject` is the only way the rest of the game writes an object's location. Its setter stores the value in `_Position` and then, if `_Position.Z` is not 0, calls `System.Diagnostics.Debugger.Break()`. That check is a sensible guard for a 2D shooter. Everything is meant to live on the Z = 0 plane, and the vertex code in the game builds quads as `s.Position + new Vector(posx, posy + height, 0)`, so a stray Z would probably shift a whole quad off the plane the camera looks at.

The weakness is that the guard has one fixed reaction. `Debugger.Break()` is unconditional. Without an attached debugger its effect depends on the runtime: it can stop the process or ask the user to attach one. There are tests that build a player and set `player.Position = new Vector(2, 1.5f, 0)`. That input is fine, but any future test, or any bit of game logic that lets a tiny Z creep in through vector arithmetic, would turn into a hard stop rather than a failed assertion or a silent correction. There is also no way to say "just fix it": the bad Z is kept even after the break.

I want the reaction to be selectable without touching every call site. The setter sees every position write, and the policy is about the game world as a whole rather than any single object, so a single static setting on `GameObject` fits. A per-instance field would mean configuring each bullet and slime as it is created, and nobody wants a player that is allowed off the plane while slimes are not. I am adding a small enum with four values. `Break` keeps exactly today's behaviour and is the default. `BreakIfAttached` breaks only when `Debugger.IsAttached` is true. `Clamp` drops the Z component and stores the position on the plane. `Ignore` stores the value as given without any reaction. The setting is a public static field named in the file's underscore style, `_OffPlanePolicy`, initialised to `OffPlanePolicy.Break`.

An alternative the code suggests is to replace the unconditional break with `Debugger.IsAttached` and leave it there. That quietly changes the existing behaviour, and it still gives no way to correct the value. Another is to clamp always. That would hide bugs that the break currently exposes. Keeping the break as the default and making the other behaviours opt-in avoids both problems.

In the setter I handle `Clamp` first. If the incoming `value.Z` is not 0 and the policy is `Clamp`, I replace `value` with `new Vector(value.X, value.Y, 0)` before storing it. This uses the same three-float constructor the game already calls. `Vector` probably exposes `X` and `Y` the same way it exposes `Z`, because the game reads `newPosition.Y` and the tests read `_Direction.Y`. After that I store `_Position = value` and keep the original `if (_Position.Z != 0)` test. Inside it a switch calls `Debugger.Break()` for `Break` and calls it under `Debugger.IsAttached` for `BreakIfAttached`. For `Clamp` and `Ignore` it does nothing. For `Break` the order is the same as now: the value is stored first and the break follows, so a developer inspecting the object at the break sees the offending position.

Edge cases: a Z of negative zero compares equal to 0, so it is treated as on the plane under every policy, just as today. A NaN Z makes `!= 0` true. Under `Clamp` it is replaced with 0, and under the break policies it breaks as it does today. Because the field is static and shared, a test that changes it should probably restore `Break` afterwards so it does not leak into other tests.

Two examples. Assigning (2, 1.5, 0) stores (2, 1.5, 0) with no break today and under all four policies. Assigning (1, 1, 0.25) today stores (1, 1, 0.25) and breaks. Under `Break` that is unchanged. Under `BreakIfAttached` the same value is stored and it breaks only with a debugger attached. Under `Clamp` the stored position is (1, 1, 0) and there is no break. Under `Ignore` the stored position is (1, 1, 0.25) with no break.

Callers need no changes. The enum is new, `_OffPlanePolicy` is new, the property's name and type are unchanged, and nothing that assigns `Position` today gets a different result unless someone switches the policy. I am rewriting the doc comment on `Position`, which currently says the setter always breaks, so that it names the policy. I am also extending the file's header comment to mention the shared setting, since it describes what `GameObject` carries.

A test should set `_OffPlanePolicy` to `Clamp`, assign a position with Z = 0.25 and assert that the stored Z is 0 while X and Y are kept. A second test with `Ignore` should assert that the Z survives unchanged. Both avoid the break entirely, which is the point of the option.

@@ -3,7 +3,8 @@
  * TexturedVertex tags its fields with the engine's vertex member attributes, so a VertexBuffer
  * knows which field is location, texture coordinates or colour. GameObject carries position,
  * radius, speed, heading, age, the dead flag and the start of its vertices. Each subclass supplies
- * Collide for ObjectRenderer to call.
+ * Collide for ObjectRenderer to call. What happens when a position off the Z = 0 plane is
+ * assigned is chosen once for all objects through GameObject._OffPlanePolicy.
  */
 using CRUISE.Math3D;
 using CRUISE.Rendering;
@@ -36,6 +37,21 @@
         }
     }
 
+    /// <summary>
+    /// What the GameObject.Position setter does when it is given a position whose Z is not 0.
+    /// </summary>
+    public enum OffPlanePolicy
+    {
+        /// <summary>Store the position as given and signal a debugger break. This is the default.</summary>
+        Break,
+        /// <summary>Store the position as given and break only when a debugger is attached.</summary>
+        BreakIfAttached,
+        /// <summary>Drop the Z component and store the position on the plane.</summary>
+        Clamp,
+        /// <summary>Store the position as given without any check.</summary>
+        Ignore
+    }
+
     public abstract class GameObject
     {
         public float _Radius = .005f;
@@ -47,7 +63,9 @@
 
         private Vector _Position;
         /// <summary>
-        /// The setter signals a debugger break whenever a position off the Z = 0 plane is assigned.
+        /// The setter checks every assigned position against the Z = 0 plane. What it does with a
+        /// position off the plane depends on _OffPlanePolicy: by default it keeps the position and
+        /// signals a debugger break.
         /// </summary>
         public Vector Position
         {
@@ -57,15 +75,35 @@
             }
             set
             {
+                if (value.Z != 0 && _OffPlanePolicy == OffPlanePolicy.Clamp)
+                {
+                    value = new Vector(value.X, value.Y, 0);
+                }
                 _Position = value;
                 if (_Position.Z != 0)
                 {
-                    System.Diagnostics.Debugger.Break();
+                    switch (_OffPlanePolicy)
+                    {
+                        case OffPlanePolicy.Break:
+                            System.Diagnostics.Debugger.Break();
+                            break;
+                        case OffPlanePolicy.BreakIfAttached:
+                            if (System.Diagnostics.Debugger.IsAttached)
+                            {
+                                System.Diagnostics.Debugger.Break();
+                            }
+                            break;
+                    }
                 }
             }
         }
         public float _Age;
         public Vector _Direction;
+        /// <summary>
+        /// Chooses how every game object reacts to a position off the Z = 0 plane. Shared by all
+        /// objects; defaults to OffPlanePolicy.Break.
+        /// </summary>
+        public static OffPlanePolicy _OffPlanePolicy = OffPlanePolicy.Break;
         public abstract void Collide(GameObject gameObject, ObjectRenderer renderer);
     }
 
